A video consultation often ends because the connection drops, yet both ways out of the waiting room look at connectivity only once, at that moment. A dropout of a second or two therefore sends a patient who chose the consultation list or the home dashboard to the login flow. Allow a lost connection about ten seconds to return before giving up, then continue to the chosen destination. The login fallback stays for a real outage, and nothing slows down when online. The screen must be able to show that a wait is running, and repeated exit requests during it must not navigate twice.

Both exits from the waiting room decide between the chosen destination and the login flow from a single reading of Connectivity.NetworkAccess. If that reading is neither Internet nor ConstrainedInternet, the user goes to StartLogin for AppInitViewModel. Nothing gives the device a second chance, so the result depends on the exact instant at which the property is read.

That instant is a poor one to rely on. A video session is heavy on the network, and a handover between wifi and mobile data, or a short loss of signal, is probably a common reason for it to end at all. The moment the user answers the question about where to go is therefore one of the likelier moments for the reading to be bad, even though the connection may be back a few seconds later.

The list route is also awkward in its order. It clears IsVideoSessionActiove, pops the root navigation page, and only then reads connectivity. If I simply put a delay where the reading is now, the user would land on the list, start using it, and be pulled into the login flow seconds later. So the wait has to be over before the pop happens.

Take a user who picks the list while NetworkAccess is None, with the signal returning three seconds later. Today the page is popped and StartLogin runs at once. With the wait in place, the route holds for about three seconds, pops the page, and does not call StartLogin. If the signal stays away, the route holds for ten seconds, pops, and then starts the login flow, which is the same sequence as today, only later.

The dashboard route behaves in parallel. With None at the time of the call it currently goes to login and returns. With the wait, a connection that returns inside ten seconds lets the rest of the route run, and one that does not leads to the same login call and the same early return. For a user whose reading is Internet or ConstrainedInternet from the start, the wait returns true straight away and neither route is held up.

I keep the existing definition of connected exactly: Internet and ConstrainedInternet count, everything else does not. A reading of Local, for instance, is treated as offline now and still is. Since the test is needed for the first reading, for the change event and for the final reading, it moves into one small HasConnection method, so the three cannot drift apart.

For the wait itself I prefer the ConnectivityChanged event from Xamarin.Essentials over polling the property in a loop. The event ends the wait as soon as the connection is back, and Task.WhenAny against a Task.Delay gives the upper limit without extra bookkeeping. The delay that loses the race simply runs out with nobody observing it, which is harmless for a single ten second timer.

There is a small gap between the first reading and the moment the handler is attached, and a connection that returns in that gap might raise no event for us. Reading the property once more after subscribing closes it. The handler is detached in a finally block, because the event is static and would otherwise keep the view model alive after the screen is gone.

After the wait I return a fresh reading instead of trusting which task finished first. A connection that comes back right at the limit then still counts, and one that returns and vanishes again does not. The price is that a flickering connection can use up its chance before ten seconds have passed. I accept that, since a link that unstable would probably fail on the next screen anyway.

A wait of up to ten seconds with no sign of life would look like a frozen screen. NotInternetCallBack already sets the pattern of a settable action that does nothing when unassigned, so I add WaitingForConnectionCallBack in the same style, called with true when a wait begins and false when it ends. I do not reuse NotInternetCallBack, because its handler probably reacts to losing the connection during the session, and calling it here could set off something unrelated. Until the page assigns the new action, the wait is simply silent. I also avoid a new message in an alert, which would need new localized texts.

The wait also widens a window that barely mattered before. While a route is pending, a second call to either one would run alongside it, and two list calls would pop two pages. A leavingRoom flag makes the first request win and turns later ones into no-ops until it finishes. It is reset in a finally block, so a route that has completed or failed can be called again as it can now. The list route still clears the active-session setting before anything else, even when its navigation is ignored for this reason.

The guard and the wait are common to both exits, so they sit in LeaveRoomAsync, which passes the outcome to the route as a bool. I considered letting that helper call StartLogin too, but the routes differ: the list pops even when offline, while the dashboard returns early. Keeping the fallback in each route preserves that difference. The public task methods keep their names and signatures, so the page bound to this view model compiles as before.

Two interactions deserve a look. In DiplayAlert the caller's callback receives the answer before the route starts, so it also comes before any wait; I say so in the comment, because a handler that tears down the session should not expect navigation to follow immediately. And CloseAction can still close the modal during a wait, in which case the pending route goes on to the destination the user chose. That seems right to me, but it still has to be checked on a device.

Connectivity is static, so a plain unit test cannot easily drive it, and most checks belong on a device or behind a later abstraction. They should pin down that an online exit never invokes the waiting callback, that a three second dropout ends at the chosen destination with one true and one false, that a lasting outage reaches login after about ten seconds, and that a second request during the wait causes no second navigation.

@@ -2,8 +2,9 @@
  * Backs the waiting room of a video consultation and decides where the user goes when it ends. The
  * screen receives the list cell carrying the join details, and CloseAction simply closes the
  * modal. When the session ends, DiplayAlert asks whether to return to the consultation list or to
- * the home dashboard. Each route checks connectivity and falls back to the login flow when
- * offline, and returning to the list clears the active-session setting.
+ * the home dashboard. Each route gives a lost connection a short time to come back and falls back
+ * to the login flow when it does not, and returning to the list clears the active-session setting.
+ * Only one route runs at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,19 @@
         /// </summary>
         public Action NotInternetCallBack { get; set; }
 
+        /// <summary>
+        /// Invoked with true when leaving the room has to wait for the connection to come back, and
+        /// with false when that wait is over. Not invoked when the device is online.
+        /// </summary>
+        public Action<bool> WaitingForConnectionCallBack { get; set; }
+
+        /// <summary>
+        /// How long a route waits for a lost connection before it falls back to the login flow.
+        /// </summary>
+        private static readonly TimeSpan ConnectionGracePeriod = TimeSpan.FromSeconds(10);
+
+        private bool leavingRoom = false;
+
         public VideoConsultWaitingRoomViewModel(INavigationService navigationService) : base(navigationService)
         {
             CloseAction = new ActionTracker(NavigateToRoomActionTask);
@@ -55,6 +69,76 @@
             NotInternetCallBack?.Invoke();
         }
 
+        private static bool HasConnection(NetworkAccess access)
+        {
+            return access == NetworkAccess.Internet || access == NetworkAccess.ConstrainedInternet;
+        }
+
+        /// <summary>
+        /// Returns true at once when online. Otherwise waits up to ConnectionGracePeriod for the
+        /// connection to come back and returns whether it did.
+        /// </summary>
+        private async Task<bool> WaitForConnectionAsync()
+        {
+            if (HasConnection(Connectivity.NetworkAccess))
+            {
+                return true;
+            }
+
+            var restored = new TaskCompletionSource<bool>();
+
+            void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+            {
+                if (HasConnection(e.NetworkAccess))
+                {
+                    restored.TrySetResult(true);
+                }
+            }
+
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            try
+            {
+                WaitingForConnectionCallBack?.Invoke(true);
+
+                // The connection may have come back just before the handler was attached.
+                if (!HasConnection(Connectivity.NetworkAccess))
+                {
+                    await Task.WhenAny(restored.Task, Task.Delay(ConnectionGracePeriod));
+                }
+
+                return HasConnection(Connectivity.NetworkAccess);
+            }
+            finally
+            {
+                // The event is static, so a handler left behind would keep this instance alive.
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                WaitingForConnectionCallBack?.Invoke(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the connection and then runs the route, telling it whether the device is
+        /// online. A request made while another one is still running is ignored.
+        /// </summary>
+        private async Task LeaveRoomAsync(Func<bool, Task> route)
+        {
+            if (leavingRoom)
+            {
+                return;
+            }
+
+            leavingRoom = true;
+            try
+            {
+                bool connected = await WaitForConnectionAsync();
+                await route(connected);
+            }
+            finally
+            {
+                leavingRoom = false;
+            }
+        }
+
         public async Task NavigateToRoomActionTask()
         {
             await Navigation.PopModal();
@@ -63,6 +147,11 @@
         public async Task NavigateToRoomListTask()
         {
             Settings.SetBoleanProperty("IsVideoSessionActiove", false);
+            await LeaveRoomAsync(ShowRoomListAsync);
+        }
+
+        private async Task ShowRoomListAsync(bool connected)
+        {
             // Pops the root navigation page's stack directly, not through the navigation service,
             // and only when the main page is a NavigationPage.
             if (Application.Current.MainPage is NavigationPage)
@@ -71,9 +160,7 @@
                 await page.PopAsync();
             }
 
-            var networkaccess = Connectivity.NetworkAccess;
-
-            if (networkaccess != NetworkAccess.Internet && networkaccess != NetworkAccess.ConstrainedInternet)
+            if (!connected)
             {
                 await Navigation.StartLogin<AppInitViewModel>();
             }
@@ -87,10 +174,12 @@
 
         public async Task NavigateToRoomDashboardTask()
         {
-
-            var networkaccess = Connectivity.NetworkAccess;
-
-            if (networkaccess != NetworkAccess.Internet && networkaccess != NetworkAccess.ConstrainedInternet)
+            await LeaveRoomAsync(ShowDashboardAsync);
+        }
+
+        private async Task ShowDashboardAsync(bool connected)
+        {
+            if (!connected)
             {
                 await Navigation.StartLogin<AppInitViewModel>();
                 return;
@@ -132,7 +221,8 @@
 
             bool ans = await Application.Current.MainPage.DisplayAlert(string.Empty, message, messageYes, messageNo);
             // The caller's callback gets the answer before navigation starts; true routes to the
-            // consultation list and false to the dashboard.
+            // consultation list and false to the dashboard. When offline, navigation may follow
+            // only after the wait for the connection.
             callBack?.Invoke(ans);
             if (ans)
             {
